The "circle your finger" gesture hint behaves badly. While the game manager's UIFingerMove flag is set, a fresh wait is started on every frame, so dozens of pending timers pile up. The delay is hard-wired to 2.5 seconds. Once the hint shows, it stays on screen under the player's finger even after they touch down, and a timer started just before the throw can still fire. The hint should appear once per round after an inspector-adjustable delay (2.5 s by default). Touching the screen should hide it or cancel it, and it should not appear while a finger is down or after the round has ended.

Today `Update` checks `CSGameManager.Instance.UIFingerMove` on every frame and, while it is true, calls `StartCoroutine("FingerGesture")` each time. The coroutine waits a literal `WaitForSeconds(2.5f)` and then calls `m_FingerGesture.SetActive(true)`. Nothing limits how many coroutines are alive and nothing cancels them. At 60 frames per second, one second of the flag being set leaves 60 coroutines pending. The first fires 2.5 s after the flag went up and the rest keep calling `SetActive(true)` for as long as the flag stays set.

Touching the screen does nothing to the hint. `OnFingerDown` only lowers the music, so a hint that is already showing stays on top of the circle the player is now tracing. The hint is only turned off in `Start` and in `OnHideGameUIStep2`, after the UI-hide tween has finished. The coroutines do not check whether the round is still running, so a wait started while the slider was live can still switch the hint on after the finger has lifted.

What I want is a small, self-contained option. The delay becomes a public inspector field that defaults to 2.5 so existing scenes behave the same on the timing side. Only one wait is pending at a time. Touching down cancels a pending wait and hides a visible hint. The wait only shows the hint if the round is still running and no finger is down when it expires.

To keep a single pending wait I add a protected `m_FingerGesturePending` flag. `Update` sets it before starting the coroutine, and the coroutine clears it when its wait ends. I considered keeping a `Coroutine` handle instead. However, the file already starts this coroutine by name, and `StopCoroutine("FingerGesture")` pairs naturally with that, so a boolean plus the string form stays closest to the existing style. `Update` also skips starting a wait when `m_FingerGesture.activeSelf` is already true, so a shown hint does not keep spawning timers, and when `m_GameIsBegin` is false, which covers everything after `OnFingerUp`.

To know whether a finger is down I add `m_IsFingerDown`. `OnFingerDown` sets it after its existing `m_GameIsBegin` gate, then stops any pending coroutine, clears the pending flag and deactivates `m_FingerGesture`. `OnFingerUp` clears it before its gate. The ordering matters: `OnFingerUp` itself sets `m_GameIsBegin` to false, and any later release must still reset the flag rather than being swallowed by the early return. Setting it in `OnFingerDown` only inside the gate is fine, because the hint is never started while the round is not running.

The coroutine re-checks both conditions after its wait. `StopCoroutine` already covers a touch, but the round can also end between the start of the wait and its expiry. In that case it must `yield break` instead of showing the hint. In `OnHideGameUIStep2`, which already hides the hint, I also stop any pending coroutine and clear the pending flag, so nothing lingers into the module change. This is partly redundant with the `m_GameIsBegin` check, but it leaves the state clean for a scene that sets the flag again.

Here are two concrete cases. First, suppose UIFingerMove is on, the round is running and the player does not touch for 4 s. Today some 240 coroutines start at 60 fps, the hint appears at 2.5 s and stays visible while the player draws. With the new lines, one coroutine starts and the hint appears at 2.5 s (or whatever `m_FingerGestureDelay` holds). When the player touches at 4 s it disappears at once. Second, suppose the player touches at 1 s. Today the hint still pops up at 2.5 s under the finger. Now the pending wait is stopped at 1 s and no new one starts while the finger is down. After the lift `m_GameIsBegin` is false, so the hint never appears that round.

Some edge cases. A delay of 0 or less makes `WaitForSeconds` return on the next frame, which simply shows the hint almost immediately. That is acceptable for an inspector option and needs no clamp. If UIFingerMove drops back to false while a wait is pending, the coroutine still completes and shows the hint. The current code behaves the same way, and the task does not ask to change it. The music handling in `OnFingerDown` and `OnFingerUp` keeps its order and values. The comment in `Update` that mentions a new coroutine per frame and a fixed 2.5 s becomes false and is rewritten.

Callers are unaffected. The test host probably waits on `m_FingerGesture.activeInHierarchy`, and that still becomes true after the delay when nobody touches. The other scripts use only `Instance`, `m_DownValue`, `m_UpValue`, `m_IsGameSuccess`, `m_ThrowPath`, `m_IsFingerHoverCircle`, `m_EngrySlider`, `m_RoundLabel` and the module-change methods, and none of those change. The new fields are additive and the default delay matches today's constant.

A test should pin down four things. With the round begun, UIFingerMove on and no touch, the hint becomes active after the configured delay. A finger-down message hides an active hint and prevents a pending one from appearing. After a finger-up the hint does not come back. Leaving the flag on for many frames still leads to a single show rather than repeated activation. A shorter configured delay should be checked to move the appearance earlier accordingly.

@@ -29,6 +29,13 @@
 	}
 
 	public GameObject m_FingerGesture;
+	/// <summary>
+	/// Seconds from the start of a hint wait until the gesture hint shows, if no finger has touched
+	/// down in the meantime and the round is still running. Defaults to 2.5 s.
+	/// </summary>
+	public float m_FingerGestureDelay = 2.5f;
+	protected bool m_FingerGesturePending;
+	protected bool m_IsFingerDown;
 	public GameObject m_EngrySlider;
 	public GameObject m_UICircleBarPanel;
 
@@ -87,10 +94,15 @@
 	{
 		m_DownValue = Time.deltaTime * -0.1f;
 
-		// While the flag stays set, a new FingerGesture coroutine is started every frame, and each
-		// one shows the gesture hint 2.5 s later.
-		if (CSGameManager.Instance.UIFingerMove)
+		// While the flag stays set and the round is running, one FingerGesture coroutine at a time
+		// waits m_FingerGestureDelay seconds and then shows the gesture hint, unless a finger has
+		// touched down by then. Nothing new starts while the hint is already showing.
+		if (CSGameManager.Instance.UIFingerMove && CSGameManager.Instance.m_GameIsBegin
+			&& !m_FingerGesturePending && !m_IsFingerDown && !m_FingerGesture.activeSelf)
+		{
+			m_FingerGesturePending = true;
 			StartCoroutine("FingerGesture");
+		}
 
 		if (CSGameManager.Instance.m_GameIsBegin)
 		{
@@ -107,7 +119,13 @@
 
 	IEnumerator FingerGesture()
 	{
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(m_FingerGestureDelay);
+
+		m_FingerGesturePending = false;
+
+		// The player may have touched down, or lifted and thrown, while this was waiting.
+		if (m_IsFingerDown || !CSGameManager.Instance.m_GameIsBegin)
+			yield break;
 
 		m_FingerGesture.SetActive(true);
 	}
@@ -256,6 +274,12 @@
 		if (!CSGameManager.Instance.m_GameIsBegin)
 			return;
 		
+		// A touch means the hint is no longer needed: cancel a pending one and hide a shown one.
+		m_IsFingerDown = true;
+		StopCoroutine("FingerGesture");
+		m_FingerGesturePending = false;
+		m_FingerGesture.SetActive(false);
+
 		// Music drops to 0.2 while the finger is down and returns to 0.8 on release; both changes
 		// are skipped when the volume is 0.
 		if (CSAudioManager.m_AudioManager.m_MusicVolume != 0) {
@@ -265,6 +289,9 @@
 
 	private void OnFingerUp(FingerUpEvent e)
 	{
+		// Cleared before the gate so a release is never missed, even after the round has ended.
+		m_IsFingerDown = false;
+
 		if (!CSGameManager.Instance.m_GameIsBegin)
 			return;
 		
@@ -302,6 +329,9 @@
 
 		m_EngrySlider.SetActive(false);
 		m_UICircleBarPanel.SetActive(false);
+		// The round is over, so a hint that is still waiting must not appear over the throw.
+		StopCoroutine("FingerGesture");
+		m_FingerGesturePending = false;
 		
 		m_FingerGesture.SetActive(false);
 
